The workflow configuration objects (stages, destination users, actions, escalation rules and document libraries) accept any values and are saved as they are. A stage can be stored with no title, zero required approvals or an unknown type. An escalation can be enabled with no delay, or set to repeat zero times. A user can be marked for e-mail notification without an address. Nothing reports these problems until the workflow misbehaves at run time. Each object should be able to check its own settings and return readable messages describing what is wrong, before it is saved or deployed.

The file holds the plain data classes that make up a workflow configuration: Stage, DestObject, Action, Escalation, DocumentLibrary and Report. They are public fields with defaults, marked Serializable. Apart from the order accessors and the XML helpers on DocumentLibrary, they have no behaviour. The settings pages fill them from text boxes and the rest of the program reads them back. Nowhere in these classes is there any idea of what a sensible value is. Every rule lives in the reader's head.

Several values in these classes carry meaning that is easy to break. Stage.RequiredApprovals defaults to -1, which reads as "all users". A positive number is a quorum, but 0 or anything below -1 makes no sense. Stage.Type is a free string defaulting to "serial", and its only other sensible value is probably "parallel". DestObject.emailNotify is a "Yes"/"No" string rather than a bool, so a typo or a case change silently turns notification off. An Escalation has Enabled plus separate Days, Hours and Minutes fields. If all three are zero while Enabled is true, the escalation fires at once, or never, depending on how the engine reads it. Repeated with RepeatedTimes of 0 is contradictory. EmailSpecific with an empty EmailAddressSpecific sends mail to nobody.

What I want is for each object to answer one question: what is wrong with you? The answer is an array of human-readable messages, and an empty array means the object is fine. This fits the file's job. These classes are the model of the workflow, and the rules about which combinations of their fields are coherent belong next to the fields. They should not be repeated in each page that edits them.

I considered validating inside the field setters. The fields are public fields, not properties, and the serializer and several pages write them directly, so that would mean converting them all to properties and changing behaviour everywhere. Throwing on a bad value would also break loading of configurations that are already saved with odd values. A separate Validate method that reports rather than throws leaves every existing read and write untouched. It does not affect XmlSerializer or the Serializable output, because methods are not serialized, and nothing calls it until a page decides to.

The return type is string[]. The code is written in the style of the early framework, with no generics anywhere, so I collect messages in an ArrayList and convert them with ToArray(typeof(string)). That needs a using for System.Collections. To avoid writing the same blank-string test and array conversion five times, I add a small internal sealed helper class with a private constructor. It has IsBlank, which treats null and whitespace-only strings as blank, and ToArray. It is internal so it does not become part of the surface other assemblies see.

Stage.Validate checks four things. The title must not be blank. RequiredApprovals must be -1 or positive, so 0 and values below -1 are reported. The type must be "serial" or "parallel", compared without regard to case through String.Compare with ignoreCase true, because a page that writes "Serial" should not be flagged. Finally, the stage's own Escalation is checked, and each of its messages is prefixed with the stage number so the user knows which stage it came from. Every stage message names the stage by Number, because the title may be the very thing that is missing. I do not walk DestinationObjects here. DestObjectCollection is defined elsewhere, and I would rather not depend on how it enumerates; a caller can validate each destination itself.

DestObject.Validate reports a blank Name and an emailNotify that is neither "Yes" nor "No", again ignoring case. When notification is on, it also reports a blank email. Action.Validate reports a blank Name and a negative Order. I leave Status, Panel and SerializedXML alone, because empty is a legitimate value for them on a freshly added action.

Escalation gets two members. GetInterval returns new TimeSpan(Days, Hours, Minutes, 0). That gives the three separate fields one value that can be compared, and it is useful on its own to whoever schedules the escalation. Validate returns no messages at all when Enabled is false, because a disabled escalation's leftover numbers do not matter. When it is enabled, any negative component is reported. Otherwise a total interval of zero or less is reported. Repeated with RepeatedTimes of 0 or less is reported, as is EmailSpecific with a blank address. I deliberately do not demand that at least one recipient flag is set. The escalation may well be named for an action that does something other than send mail, and I cannot confirm otherwise from these fields.

DocumentLibrary.Validate reports a blank SPSServer, SPSSite or SPSDocumentLibrary, using the library's Type in the message so a copy destination can be told apart from the workflow's source. I leave Option, SourceOrAll and the ID unchecked. Their allowed values are not evident from this class, and an ID may legitimately be filled in later. Report is loaded from a fixed reports file rather than edited by users, so I give it nothing.

Take a stage with Number 2, Title "Review", RequiredApprovals 0, Type "Serial" and the default Escalation. Today nothing looks at it. With the new method it returns one message, "Stage 2 requires 0 approvals; use -1 for all users or a positive number." The type passes because the comparison ignores case, and the default Escalation has Enabled false and contributes nothing. Now take the same stage with RequiredApprovals -1 and an Escalation that has Enabled true, Days, Hours and Minutes all 0, Repeated true and RepeatedTimes 0. Validate returns "Stage 2: Escalation is enabled but its time is zero." and "Stage 2: Escalation is set to repeat but the number of repeats is 0.".

Edge cases: Stage.Escalation can be null after deserializing a configuration saved without that element, so the stage skips the escalation check in that case instead of failing. Title and the other strings may be null for the same reason, which IsBlank handles. In the type check, a null Type is reported rather than passed to String.Compare. The stage messages print RequiredApprovals and Type as they are, so an odd value is visible to the user. Because Title and Description are stored XML-name-encoded by the stage settings page, an empty title is still empty after encoding, so the check remains right.

Nothing else in the file has to change. No field, default or existing method is touched, so every existing read and write of these fields compiles and behaves as today. getXML and GetDocumentLibrary keep producing and reading the same XML, and no saved configuration becomes unreadable. The class summaries still describe the classes correctly, so no comment becomes false. The messages are plain text, and a page showing them must encode them as it already does for other values.

Tests should pin down the following. RequiredApprovals of -1 and 3 pass, while 0 and -2 fail. "serial", "Parallel" and "SERIAL" pass, while "batch" and null fail. A disabled escalation with negative numbers yields no messages. An enabled one with 0/0/1 passes and with 0/0/0 fails. Negative components produce the negative-time message and not also the zero-time one. GetInterval for 1 day, 2 hours and 30 minutes equals a TimeSpan of 26.5 hours. emailNotify "yes" with an empty email is reported, and "No" with an empty email is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace SourceCode.SharePointWorkflowServices2005.ConfigObject
 {
@@ -19,6 +20,26 @@
 	{
 		Approval,
 		Declined
+	}
+
+	/// <summary>
+	/// Helpers shared by the Validate methods of the configuration objects.
+	/// </summary>
+	internal sealed class ConfigValidation
+	{
+		private ConfigValidation()
+		{
+		}
+
+		public static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		public static string[] ToArray(ArrayList errors)
+		{
+			return (string[])errors.ToArray(typeof(string));
+		}
 	}
 
 	/// <summary>
@@ -37,6 +58,26 @@
 
 		public int getOrder() { return Number; }
 		public void setOrder(int order) { Number = order; }
+
+		/// <summary>
+		/// Checks the stage settings and returns a message for each problem found; an empty array means the stage is valid.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (ConfigValidation.IsBlank(Title))
+				errors.Add("Stage " + Number + " has no title.");
+			if (RequiredApprovals == 0 || RequiredApprovals < -1)
+				errors.Add("Stage " + Number + " requires " + RequiredApprovals + " approvals; use -1 for all users or a positive number.");
+			if (Type == null || (String.Compare(Type, "serial", true) != 0 && String.Compare(Type, "parallel", true) != 0))
+				errors.Add("Stage " + Number + " has an unknown type '" + Type + "'.");
+			if (Escalation != null)
+			{
+				foreach (string error in Escalation.Validate())
+					errors.Add("Stage " + Number + ": " + error);
+			}
+			return ConfigValidation.ToArray(errors);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +98,22 @@
 		public bool Authorize;
 		public int Order;
 
+		/// <summary>
+		/// Checks the destination settings and returns a message for each problem found.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (ConfigValidation.IsBlank(Name))
+				errors.Add("A destination has no name.");
+			bool notify = emailNotify != null && String.Compare(emailNotify, "Yes", true) == 0;
+			if (!notify && (emailNotify == null || String.Compare(emailNotify, "No", true) != 0))
+				errors.Add("Destination '" + Name + "' has an unknown notify setting '" + emailNotify + "'.");
+			if (notify && ConfigValidation.IsBlank(email))
+				errors.Add("Destination '" + Name + "' is set to be notified but has no e-mail address.");
+			return ConfigValidation.ToArray(errors);
+		}
+
 		public int getOrder() { return Order; }
 		public void setOrder(int order) { Order = order; }
 	}
@@ -78,6 +135,19 @@
 		public string SerializedXML = "";
 		public string UserNote = "";
 		public ActionType Type = ActionType.Approval;
+
+		/// <summary>
+		/// Checks the action settings and returns a message for each problem found.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (ConfigValidation.IsBlank(Name))
+				errors.Add("An action has no name.");
+			if (Order < 0)
+				errors.Add("Action '" + Name + "' has a negative order " + Order + ".");
+			return ConfigValidation.ToArray(errors);
+		}
 
 		public int getOrder() { return Order; }
 		public void setOrder(int order) { Order = order; }
@@ -101,6 +171,33 @@
 		public string EmailAddressSpecific = "";
 		public bool EmailCurrentUsers;
 		public bool EmailOriginator;
+
+		/// <summary>
+		/// The time to wait before the escalation fires.
+		/// </summary>
+		public TimeSpan GetInterval()
+		{
+			return new TimeSpan(Days, Hours, Minutes, 0);
+		}
+
+		/// <summary>
+		/// Checks the escalation settings and returns a message for each problem found; a disabled escalation is always valid.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (!Enabled)
+				return ConfigValidation.ToArray(errors);
+			if (Days < 0 || Hours < 0 || Minutes < 0)
+				errors.Add("Escalation time cannot be negative.");
+			else if (GetInterval() <= TimeSpan.Zero)
+				errors.Add("Escalation is enabled but its time is zero.");
+			if (Repeated && RepeatedTimes <= 0)
+				errors.Add("Escalation is set to repeat but the number of repeats is " + RepeatedTimes + ".");
+			if (EmailSpecific && ConfigValidation.IsBlank(EmailAddressSpecific))
+				errors.Add("Escalation is set to e-mail a specific address but none is given.");
+			return ConfigValidation.ToArray(errors);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +233,21 @@
 		{
 			return Config.Serialize(this);
 		}
+
+		/// <summary>
+		/// Checks the library settings and returns a message for each problem found.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (ConfigValidation.IsBlank(SPSServer))
+				errors.Add("The " + Type + " document library has no server.");
+			if (ConfigValidation.IsBlank(SPSSite))
+				errors.Add("The " + Type + " document library has no site.");
+			if (ConfigValidation.IsBlank(SPSDocumentLibrary))
+				errors.Add("The " + Type + " document library has no library name.");
+			return ConfigValidation.ToArray(errors);
+		}
 	}
 
 	/// <summary>
